The editor turns typed and pasted text into hyperlinks automatically, and a host application has no direct way to prevent this. Every Space or Return starts link detection, and every paste has its range scanned and the links that are found inserted. That is unwelcome where text should stay as written, such as quoted material or lists of identifiers. Let a host switch off detection while typing and detection on paste, independently of each other and through bindable settings on the editor. Both stay on by default. Pasted citations, paste clean-up and explicitly set link targets must keep working whatever the settings.

The editor creates links without being asked in two places. In the static key handler, the test on the pressed key asks only whether it is Space or Return, and when it is, DetectHyperlinks runs at the selection start. In the paste processing, DetectOnPaste runs over the whole pasted range and every DetectedLink it returns is inserted. Neither place consults anything the host can set as an on or off choice, so a host that wants literal text has nowhere to say so.

The nearest thing to a switch today is the set of detectors, which the paste code passes to DetectOnPaste. Emptying it through the settings is a poor substitute. The hyperlink utility checks whether Detectors has any entries before it looks for references, but plain URIs are probably recognised without them, so some links would still appear. The same data types probably also serve the parsing of a target that a user enters deliberately, and that should survive when only the automatic part is unwanted. So I want to gate the act of detection and leave the detection data alone.

I choose two settings rather than one. Typing and pasting are different situations: someone may like a link to form as they type and still want a pasted block left exactly as it arrives, or the reverse. A single switch would force both answers to be equal. An enumeration with combined values could express the same four states, but two booleans are easier to bind to two check boxes, and each name says what it controls.

Both belong on the editor as dependency properties, next to RichTextEditorSettings and SelectionHyperlinkTarget, because that is how this class already exposes what a host can bind. I register them with the framework's own DependencyProperty.Register and a PropertyMetadata that holds only the default. The helper used by the neighbouring property takes a change callback, and here there is nothing for a callback to do: the value is read at the moment of each keystroke and each paste, so the next one simply sees the new value.

The default is true for both. A host that sets neither gets the same condition outcome for every key and the same detection call for every paste as it gets now. That matters because existing hosts presumably rely on automatic links, and this is meant as an opt-out.

In the key handler I fold the setting into the condition and leave the detection branch itself as it is. Take Space pressed in an editor where typing detection is off. Under the present lines the test is true, DetectHyperlinks runs, and its result replaces s_StoredProperties. Under the new lines obDetectHyperlinks is false, since the setting is false, so detection does not run and s_StoredProperties keeps whatever it held. With the setting at true, Space and Return give true and a letter such as "a" gives false, exactly as before.

The stored formatting is the subtle part. As the handler's comment explains, Space captures formatting and the following keystroke applies and clears it. Suppose Space is pressed with detection on and some formatting is captured, then the host switches detection off, and then Space is pressed again. obSetDefaultTextProperties is true at that second press, because the stored value is not null. Since no new capture takes place, the pending formatting is the one that gets applied and cleared, just as it would be for a following "a". I considered setting s_StoredProperties to null when detection is off, but that would throw away formatting that the earlier link still needs. Treating Space as an ordinary key is both simpler and more correct, and I extend the handler's comment to say so.

Deleting a link with Backspace is not automatic creation, so I leave it outside the setting. The utility's TryDeleteAdjacentHyperlink looks at whether LastKey was Space or Return to decide how far back to look, and I do not touch how LastKey is recorded. Whether that longer look still feels right when detection is off should be checked by hand, but changing it would go beyond what is wanted here.

On the paste side I put both the DetectOnPaste call and the insertion loop behind the setting. Skipping only the loop would give the same document but would scan a pasted range for nothing. For a paste in which two links would be detected, the present lines insert two; the new lines insert two with the setting on and none with it off.

What surrounds that block has to stay unconditional. A citation span is added to listPasted before detection, and Transform and Filter run on the list afterwards. Those steps treat the content that was pasted and do not depend on new links having been found, so they must not end up inside the new condition. Hyperlinks already present in the pasted content are therefore not stripped by this setting either; it governs only the links the editor would add by itself.

Two existing comments would otherwise become misleading. The one at the top of the paste processing says that detected links are inserted, without qualification, and it needs the exception. The description at the head of the class speaks of the key handler running detection on Space or Return, and it should name both settings and make clear that an explicitly set target is unaffected by them.

A test should pin down the defaults first: a new editor reports true for both settings. Then, with typing detection off, pressing Space and Return after linkable text should leave no Hyperlink, while a paste of the same text still produces one; with the two values swapped, the results should swap too. A paste with detection off and a pending citation should still contain the citation and still be filtered. Finally, switching typing detection off between two Space presses should leave no stored formatting behind after the second one.

@@ -2,7 +2,10 @@
  * Extends the base rich text editor with hyperlink handling: it turns typed or pasted text into
  * links, lets a caller edit the target of the link under the selection, and adds a citation link
  * when a resource range is pasted. The static key handler runs link detection when Space or Return
- * is pressed and deletes a link on Backspace. The properties refresh writes
+ * is pressed and deletes a link on Backspace, and the paste processing runs it over the pasted
+ * range. DetectHyperlinksOnTyping and DetectHyperlinksOnPaste switch these two detections off
+ * independently of each other; neither affects an explicitly set link target. The properties
+ * refresh writes
  * SelectionHyperlinkTarget to mirror the selected link, while a write from outside it retargets,
  * removes or creates a link. The DataPasted handler stores a citation and its URI, which
  * ProcessPastedContentCore adds to the next paste. The detection data types and start-token
@@ -38,6 +41,16 @@
         /// properties refresh.
         /// </summary>
         public static readonly DependencyProperty SelectionHyperlinkTargetProperty = DependencyPropertyUtility.Register<String, DigitalLibraryRichTextEditor>("SelectionHyperlinkTarget", (String)null, x => x.RichTextEditor_SelectionHyperlinkTargetChanged);
+        /// <summary>
+        /// True by default. There is no change callback, because the key handler reads the value at
+        /// every keystroke.
+        /// </summary>
+        public static readonly DependencyProperty DetectHyperlinksOnTypingProperty = DependencyProperty.Register("DetectHyperlinksOnTyping", typeof(Boolean), typeof(DigitalLibraryRichTextEditor), new PropertyMetadata(true));
+        /// <summary>
+        /// True by default. There is no change callback, because the paste processing reads the value
+        /// at every paste.
+        /// </summary>
+        public static readonly DependencyProperty DetectHyperlinksOnPasteProperty = DependencyProperty.Register("DetectHyperlinksOnPaste", typeof(Boolean), typeof(DigitalLibraryRichTextEditor), new PropertyMetadata(true));
 
         // the rich text 
         ReadOnlyCollection<RichTextElement> m_citation;
@@ -77,6 +90,28 @@
         {
             get { return (String)GetValue(SelectionHyperlinkTargetProperty); }
             set { SetValue(SelectionHyperlinkTargetProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether pressing Space or Return turns the text before the caret into a link when it is
+        /// recognised as one. Deleting a link with Backspace and setting SelectionHyperlinkTarget
+        /// work regardless of this value.
+        /// </summary>
+        public Boolean DetectHyperlinksOnTyping
+        {
+            get { return (Boolean)GetValue(DetectHyperlinksOnTypingProperty); }
+            set { SetValue(DetectHyperlinksOnTypingProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether links are detected in pasted content and inserted. Hyperlinks that the pasted
+        /// content already contains, a pasted citation, and the transform and filter steps do not
+        /// depend on this value.
+        /// </summary>
+        public Boolean DetectHyperlinksOnPaste
+        {
+            get { return (Boolean)GetValue(DetectHyperlinksOnPasteProperty); }
+            set { SetValue(DetectHyperlinksOnPasteProperty, value); }
         }
 
         /// <summary>
@@ -126,6 +161,8 @@
         /// example, pressing Space captures properties with the flag false, so nothing is applied;
         /// a following "a" sees the flag true, applies them at the selection start and clears them.
         /// A second Space instead replaces the stored properties and applies the new ones at once.
+        /// While DetectHyperlinksOnTyping is off, Space and Return capture nothing and behave like
+        /// the "a": properties still pending from an earlier keystroke are applied and cleared.
         /// </summary>
         static void DigitalLibraryRichTextEditor_KeyDown(Object sender, KeyEventArgs e)
         {
@@ -135,7 +172,10 @@
             // detect whether the stored text properties need to be applied after the keystroke
             Boolean obSetDefaultTextProperties = s_StoredProperties != null;
 
-            if (e.Key == Key.Space || e.Key == Key.Return)
+            // space and return only trigger the detection while it is switched on for typing
+            Boolean obDetectHyperlinks = editor.DetectHyperlinksOnTyping && (e.Key == Key.Space || e.Key == Key.Return);
+
+            if (obDetectHyperlinks)
             {
                 // save the character formatting directly behind the text pointer if the space or return key has been pressed
                 s_StoredProperties = RichTextEditorHyperlinkUtility.DetectHyperlinks(editor, editor.Selection.Start);
@@ -337,8 +377,9 @@
 
         protected override void ProcessPastedContentCore(TextPointer startTextPointer, TextPointer endTextPointer, ReadOnlyCollection<TextElement> pastedTextElements)
         {
-            // Appends the pending citation, inserts links detected in the pasted range, and then
-            // transforms and filters the pasted elements, all as one change block.
+            // Appends the pending citation, inserts links detected in the pasted range unless
+            // DetectHyperlinksOnPaste is off, and then transforms and filters the pasted elements,
+            // all as one change block.
             using (DeclareChangeBlock())
             {
                 var listPasted = pastedTextElements.ToList();
@@ -376,11 +417,14 @@
                     listPasted.Add(spanRoot);
                 }
 
-                // detect hyperlinks in pasted content
-                ReadOnlyCollection<RichTextEditorHyperlinkUtility.DetectedLink> detectedLinks = RichTextEditorHyperlinkUtility.DetectOnPaste(startTextPointer, endTextPointer, Detectors);
-                foreach (RichTextEditorHyperlinkUtility.DetectedLink detectedLink in detectedLinks)
-                {
-                    detectedLink.Insert(this);
+                // detect hyperlinks in pasted content, unless the detection is switched off for pasting
+                if (DetectHyperlinksOnPaste)
+                {
+                    ReadOnlyCollection<RichTextEditorHyperlinkUtility.DetectedLink> detectedLinks = RichTextEditorHyperlinkUtility.DetectOnPaste(startTextPointer, endTextPointer, Detectors);
+                    foreach (RichTextEditorHyperlinkUtility.DetectedLink detectedLink in detectedLinks)
+                    {
+                        detectedLink.Insert(this);
+                    }
                 }
 
                 // transform and filters
